Each role pass in `Propage` first keeps only movies where some entry in the role list matches the person's Link. It then checks again whether that same match exists and returns early if not. That check can never fire and makes the loops look like they handle a case they do not. The dead branches should go, with no change to which roles get the photo, which movies are saved or what is logged.

Each of the four passes in `Propage` has the same shape. `_movies.Where` keeps a movie only if `Actors` (or `Producers`, `Writers`, `Directors`) has an entry whose `Link` equals `person.Link`. Inside the `ForEach` lambda, `FirstOrDefault` looks up the first entry with that same predicate on the same list, and `if (role == null) return;` follows it. The filter and the lookup walk the same list in the same order and stop at the same first match. Nothing between them changes list membership or any `Link`. So `role` can never be null at that point, and the early return is dead in all four blocks. The first block even carries a comment explaining how that return behaves, which makes an impossible path look like real handling.

I only drop the dead guard and its comment and keep `FirstOrDefault` as it is. Switching to `First` would spell out the guarantee, but it would add churn to every lookup line without changing anything. A fuller rewrite is also possible: one shared helper for the four passes, or a single pass per movie that saves once. Either would need the role element type named in a signature, which I would rather not guess. The single pass would also change how many database writes and log lines a person produces. The documented behaviour of saving once per role kind stays as it is.

Two examples show nothing moves. Say a movie has `Actors` with two entries of Link "p1" and the person's Link is "p1". Today and afterwards, the movie passes the filter, the first entry gets the photo, the second keeps its own, the movie is saved once, and "Role actor for movie …" is logged. Say another movie has only a Link "p2" actor. It is dropped by `Where` and never reaches the lambda, both today and afterwards, so the removed branch never mattered for it either.

The redundant `.Any() &&` in each filter is harmless and outside this cleanup. A test should pin that with duplicate Links only the first entry per kind is updated. It should also check that a movie matching in two kinds is saved twice, as it is today.

@@ -35,13 +35,6 @@
                                 // duplicates keep theirs.
                                 var role = movie.Actors.FirstOrDefault(a => a.Link == person.Link);
 
-                                // Inside the ForEach lambda, return skips only this movie, like
-                                // continue.
-                                if (role == null)
-                                {
-                                    return;
-                                }
-
                                 // Overwrites unconditionally, so a null or empty person photo
                                 // replaces the role's photo too.
                                 role.Photo = person.Photo;
@@ -58,11 +51,6 @@
                             {
                                 var role = movie.Producers.FirstOrDefault(a => a.Link == person.Link);
 
-                                if (role == null)
-                                {
-                                    return;
-                                }
-
                                 role.Photo = person.Photo;
                                 MongoContext.Instance.CinemaFactory.Update(movie);
 
@@ -74,11 +62,6 @@
                    .ForEach(movie =>
                             {
                                 var role = movie.Writers.FirstOrDefault(a => a.Link == person.Link);
-
-                                if (role == null)
-                                {
-                                    return;
-                                }
 
                                 role.Photo = person.Photo;
                                 MongoContext.Instance.CinemaFactory.Update(movie);
@@ -92,11 +75,6 @@
                             {
                                 var role = movie.Directors.FirstOrDefault(a => a.Link == person.Link);
 
-                                if (role == null)
-                                {
-                                    return;
-                                }
-
                                 role.Photo = person.Photo;
                                 MongoContext.Instance.CinemaFactory.Update(movie);
 
